Writing an article characteristic inside an open database transaction is unreliable. Insert, Update and Upsert take the caller's transaction, but only the final execution uses it. The SQL text for the same write is prepared on the same connection as if no transaction existed. If that preparation has to query the database, SQL Server's client rejects the command, and the whole write fails before any row is touched. All three writes should work completely within the transaction the caller passes. Calls without a transaction must behave as they do today, and the public method signatures must stay unchanged.

Insert, Update and Upsert each do two things with the connection. They first ask a private helper for the SQL text, and then they pass that text to Dapper's Execute together with the item's dynamic parameters and trans. The second step uses the caller's transaction correctly. The first step does not, because the helpers are called as GetInsertStatement(conn), GetUpdateStatement(conn) and GetUpsertStatement(conn), with no second argument.

This compiles because each helper declares its transaction parameter with a default of null. The helper then forwards that null to SqlBuilder, whose methods accept a connection and a transaction. A SQL builder that takes both most likely reads something from the database, probably the column list of the table, since it also receives the table name and a list of read-only properties. I still have to check that in SqlBuilder, but the parameter has little purpose otherwise, and the helpers already pass it through.

The consequence depends on the provider. SqlClient, which is probably what runs here, throws an InvalidOperationException when a command runs on a connection with a pending local transaction and the command's own Transaction is not set. The write would then fail while its SQL is being prepared, even though the caller has supplied everything needed. If SqlBuilder caches what it reads, the failure would appear only when the first write for this item type happens inside a transaction, and that would make it look random.

Take Insert(conn, tx, item), where tx is an open transaction on conn. Under the present lines GetInsertStatement receives conn and null, so SqlBuilder.GetSqlInsertString is called with null, and only Execute receives tx. Under the new lines GetInsertStatement receives conn and tx, SqlBuilder receives tx, and Execute receives the same tx. With Insert(conn, null, item), SqlBuilder and Execute both receive null before and after, so a caller that works without a transaction gets the same calls as today.

Passing trans at the three call sites would be enough to cure the symptom. I also want to drop the null default from the three helpers, because that default is what allowed the omission to go unnoticed. The helpers are private, so no other class can depend on the short form, and once the argument is mandatory the compiler rejects any write that forgets it. A caller without a transaction still passes null, but it does so through its own trans argument. I considered building the SQL on a separate connection, or once in a static field, but both need a connection that this class does not own, and the helper signatures already point to the simpler way.

In each write I put the SQL text into a local variable before executing it. This makes it plain that two steps use the connection and that both take trans, and a stack trace or debugger then shows directly which step failed. The table name, the where clauses, the read-only properties and the remaining SqlBuilder arguments stay as they are, so the statements should have the same text as before. The public signatures of Insert, Update and Upsert do not change either. The batch analysis code only reads the active characteristics of a variant here, and that read is not affected.

One edge case is a transaction that is already committed or rolled back, or one that belongs to another connection. Execute already receives such a transaction today and would reject one that belongs to another connection, so this remains a caller error. The difference is that this rejection may now surface one step earlier, while the statement is being built, and I find that acceptable because a rejected call writes no row in either case.

A test should open a connection, begin a transaction, and call Insert, Update and Upsert with it. It should check that each one succeeds, and that a rollback leaves no trace of the rows. Each of the three needs to be the first write in a fresh process at least once, since a possible cache in SqlBuilder could otherwise hide the fault. A second test should repeat the three calls with trans set to null, to pin down that writing without a transaction still works.

@@ -35,18 +35,31 @@
     static readonly string SqlReadOnlyProperties = string.Join(",", new string[] { nameof(ArtikelAnalyseMerkmalItem.Sollwert), nameof(ArtikelAnalyseMerkmalItem.ToleranzAbsolutMin),
       nameof(ArtikelAnalyseMerkmalItem.ToleranzAbsolutMax), "Timestamp"});
 
-    static string GetInsertStatement(IDbConnection connection, IDbTransaction transaction = null)
+    /// <summary>
+    /// Builds the insert statement. SqlBuilder is handed the connection, so it also needs the
+    /// transaction that is open on it. The parameter has no default, so that a caller cannot
+    /// leave it out by mistake; pass null only if there is no transaction.
+    /// </summary>
+    static string GetInsertStatement(IDbConnection connection, IDbTransaction transaction)
     {
       return SqlBuilder.GetSqlInsertString<ArtikelAnalyseMerkmalItem>(connection, transaction, Table, null, SqlReadOnlyProperties, true);
     }
 
-    static string GetUpsertStatement(IDbConnection connection, IDbTransaction transaction = null)
+    /// <summary>
+    /// Builds the upsert statement for a single row. The transaction is required for the same
+    /// reason as in GetInsertStatement.
+    /// </summary>
+    static string GetUpsertStatement(IDbConnection connection, IDbTransaction transaction)
     {
       return SqlBuilder.GetSqlUpsertString<ArtikelAnalyseMerkmalItem>(
         connection, transaction, Table, BaseClause + " and MerkmalID = @MerkmalID", null, SqlReadOnlyProperties, true);
     }
 
-    static string GetUpdateStatement(IDbConnection connection, IDbTransaction transaction = null)
+    /// <summary>
+    /// Builds the update statement for a single row. The transaction is required for the same
+    /// reason as in GetInsertStatement.
+    /// </summary>
+    static string GetUpdateStatement(IDbConnection connection, IDbTransaction transaction)
     {
       return SqlBuilder.GetSqlUpdateString<ArtikelAnalyseMerkmalItem>(
         connection, transaction, Table, BaseClause + " and MerkmalID = @MerkmalID", SqlReadOnlyProperties, true);
@@ -76,19 +89,26 @@
     {
       // There is no Mandant check or ID generation here. The caller must set all four key parts,
       // including MerkmalID.
-      conn.Execute(GetInsertStatement(conn), item.GetDynamicParameters(), trans);
+      // Building the statement and executing it both use the connection, so both get the
+      // caller's transaction.
+      var sql = GetInsertStatement(conn, trans);
+      conn.Execute(sql, item.GetDynamicParameters(), trans);
     }
 
     public static void Update(IDbConnection conn, IDbTransaction trans, ArtikelAnalyseMerkmalItem item)
     {
-      conn.Execute(GetUpdateStatement(conn), item.GetDynamicParameters(), trans);
+      // As in Insert, the statement is built within the caller's transaction.
+      var sql = GetUpdateStatement(conn, trans);
+      conn.Execute(sql, item.GetDynamicParameters(), trans);
     }
 
     
 
     public static void Upsert(IDbConnection conn, IDbTransaction trans, ArtikelAnalyseMerkmalItem item)
     {
-      conn.Execute(GetUpsertStatement(conn), item.GetDynamicParameters(), trans);
+      // As in Insert, the statement is built within the caller's transaction.
+      var sql = GetUpsertStatement(conn, trans);
+      conn.Execute(sql, item.GetDynamicParameters(), trans);
     }
     public static void Delete(IDbConnection conn, IDbTransaction trans, ArtikelAnalyseMerkmalItem item)
     {
